The main menu can only ask for a dialog immediately. If a second dialog is requested while the first is still up, the switch to it is queued straight away, so the player may lose the first before dealing with it.

Callers should be able to line up dialogs that open one at a time, in order, each after the previous one has closed. They also need to ask whether a dialog is waiting, drop everything waiting, and tell when the whole run is over.

Closing should request the empty dialog itself, not slot 0. Existing DialogStart callers must see no difference.

DialogStart does one thing today: it hands the index to AddSwitchRequest with false and returns true. It does not look at what is on screen. DialogEnd is the same call with 0. Nothing between the two remembers that a caller wants a dialog later, so every request is for now.

That is fine for a single dialog. MainMenuSeqAchievementClear starts DIALOG_ACHIEVEMENT_CLEAR, and MainMenuSeqFriendListWaitMe starts DIALOG_SORT_UNIT_AREA, each with a plain DialogStart. The trouble comes when two parts of the menu want the layer in the same stretch of time. The second request goes into the layout manager right behind the first, and nothing says the first must be closed by the player before the second is served.

Take an example under the present lines. Some code calls DialogStart with DIALOG_ACHIEVEMENT_CLEAR and, a moment later, DialogStart with DIALOG_SORT_UNIT_AREA. Both return true. The manager receives two switch requests with no request for the empty dialog between them, so the layer probably moves from the first dialog to the second by itself, and the player may never have pressed anything on the first.

I could make DialogStart itself wait when something is open. I reject that, because a dialog may well start another one on purpose as a direct replacement, and such a call would then hang until somebody closed the first. The immediate meaning of DialogStart has to stay, so waiting becomes a separate call, DialogReserve. I also do not want to push this down into LayoutSwitchManager: the rule about returning to the empty dialog belongs to the dialog layer, and that component probably serves other screens too.

The waiting dialogs sit in a first-in, first-out queue of ints, since the layout manager takes indices anyway. Update is the natural place to release them, as it already runs every frame to set the start flag. After that check it calls DialogReserveUpdate, which takes at most one dialog from the queue per frame, and only when the layer is free.

Deciding that the layer is free needs more than the current index. A switch is requested first and carried out later, so just after DialogStart the current index can still be DIALOG_EMPTY. If I released a waiting dialog on that alone, it would be queued right behind the one just requested, which is exactly the fault I want to remove. So I record the last requested index and a flag that stays set until GetLayoutCurrent reports that index. The layer counts as free only when that flag is down and the parameterless DialogActiveChk is false.

I considered remembering only the last request and treating the layer as free when that request was for the empty dialog. It is simpler, but it breaks if some sequence returns the layer to empty by another route: the remembered index would stay on the old dialog and the queue would never move. With the flag, once the requested dialog has been seen as current, what counts afterwards is the real current index, so any way back to empty lets the next one through.

For the record to be reliable, each request this class makes has to pass through one place. The private DialogRequest does the AddSwitchRequest call and sets the two fields, and Start, DialogStart and DialogEnd all use it. The second argument is passed through untouched: true for the first empty request in Start, false for the others. The manager therefore receives the same requests for existing calls as before.

DialogEnd needs one correction along the way. It asks for slot 0, and the comment beside it admits that this matches DIALOG_EMPTY only while that value is 0. The release of waiting dialogs depends on the layer coming back to DIALOG_EMPTY, so closing should name it. The value is probably 0 already, in which case nothing changes; if it ever moved, a close by slot number would open some other dialog and leave the queue stuck behind it.

Here is the same example with the reserve. DIALOG_ACHIEVEMENT_CLEAR is started and DIALOG_SORT_UNIT_AREA is reserved; both calls return true. While the first is opening, the flag holds the queue back. While it is on screen, DialogActiveChk is true and holds it back. DialogEnd then requests DIALOG_EMPTY, and once GetLayoutCurrent reports it, the next Update lowers the flag, takes DIALOG_SORT_UNIT_AREA off the queue and requests it with false.

Some reservations make no sense and return false. DIALOG_EMPTY is not a dialog to wait for, and an index at or beyond DIALOG_MAX has no layout, so requesting it could leave the flag set for good. A dialog that is already waiting is also refused, so two callers reporting the same thing do not show it twice. A dialog that is on screen but not waiting can still be reserved, because that is a request for a later showing. Reserving before Start is harmless, since only the queue is touched and DialogReserveUpdate returns while the layout manager is null.

The existing DialogActiveChk overloads keep their answers. The parameterless one reports only what is current, so it goes false for a short while between two reserved dialogs. A caller that wants to move on after the whole run needs a check that covers the gap, and that is DialogAllEndChk: true only when the queue is empty, no requested switch is outstanding and no dialog is open. DialogReserveChk tells whether one given dialog is waiting, and DialogReserveClear empties the queue without closing what is on screen, which suits a menu that is about to be left.

One limit stays. If DialogStart is called just after a reserved dialog has been taken off the queue, the new request follows it immediately and may replace it. That is the present behaviour of DialogStart and I leave it alone; code that wants its turn should reserve instead. I still have to check in LayoutSwitchManager that requests are served in order and that GetLayoutCurrent changes to the requested index once a switch goes through, because the release depends on both.

Tests should pin the order first: two dialogs reserved on an empty layer open one after the other, the second only after DialogEnd on the first. A reservation made right after DialogStart, before the current index has changed, must not be released early. The refusals should return false and leave the queue alone, and DialogAllEndChk should stay false from the first reservation until the last dialog has closed, including the gap. Finally, DialogStart and DialogEnd without any reservation should pass the same indices and the same false to the layout manager as they do now.

@@ -4,11 +4,14 @@
  * MM_DIALOG.DIALOG_MAX, registers one prefab path and one sequence component type per MM_DIALOG
  * value, and then queues the empty dialog. Callers open a dialog with DialogStart, close it with
  * DialogEnd and query state with the two DialogActiveChk overloads, all through the shared
- * m_DialogLayout. Update sets the manager's start flag once it is created. Only Update and the
- * parameterless check test m_DialogLayout for null, so the other calls need Start to have run
- * first.
+ * m_DialogLayout. DialogReserve lines a dialog up instead of opening it at once; Update opens the
+ * waiting dialogs in order, each one after the layer has returned to the empty dialog. Update also
+ * sets the manager's start flag once it is created. DialogStart, DialogEnd and the DialogActiveChk
+ * overload that takes a dialog use m_DialogLayout without a null test, so they need Start to have
+ * run first.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 //	MainMenu画面用
 public class MainMenuDialogManager : Singleton<MainMenuDialogManager>
@@ -24,10 +27,20 @@
 	//================================================================
 	private GameObject			m_DialogRoot;						//	ダイアログルート
 	/// <summary>
-	/// Added to this object in Start and null before that, which is why Update and the
-	/// parameterless DialogActiveChk test it for null.
+	/// Added to this object in Start and null before that, which is why Update,
+	/// DialogReserveUpdate and the parameterless DialogActiveChk test it for null.
 	/// </summary>
 	private LayoutSwitchManager m_DialogLayout;						//	ダイアログ管理
+	/// <summary>
+	/// MM_DIALOG values waiting for their turn, oldest first.
+	/// </summary>
+	private Queue<int>			m_DialogReserve = new Queue<int>();	//	ダイアログ予約
+	/// <summary>
+	/// Last requested MM_DIALOG value. m_DialogRequestWait stays true until the layout manager
+	/// reports that value as current.
+	/// </summary>
+	private int					m_DialogRequest = (int)MM_DIALOG.DIALOG_EMPTY;	//	最後に要求したダイアログ
+	private bool				m_DialogRequestWait = false;		//	切り替え完了待ち
 
 	//================================================================
 	//	初期化関係
@@ -92,7 +105,7 @@
 		m_DialogLayout.SetLayoutSwitchFromName(  (int)MM_DIALOG.DIALOG_USER_TRANSFER_BACKUP,	DATAPATH_MAINMENU_PAGE + "DialogEmpty",									true, m_DialogRoot, typeof( MainMenuDialogSeqTransferBackup ) );
 
 		//	NONEタグ
-		m_DialogLayout.AddSwitchRequest((int)MM_DIALOG.DIALOG_EMPTY, true);
+		DialogRequest(MM_DIALOG.DIALOG_EMPTY, true);
 	}
 
 	//	更新
@@ -105,6 +118,41 @@
 			// check covers any frames that run before Start has created the manager.
 			m_DialogLayout.SetLayoutStartOK();
 		}
+
+		//	予約されたダイアログを順番に開く
+		DialogReserveUpdate();
+	}
+
+	//	予約ダイアログ更新
+	private void DialogReserveUpdate()
+	{
+		if( m_DialogLayout == null )
+		{
+			return;
+		}
+
+		//	要求した切り替えが反映されたら待ちを解除
+		if( m_DialogRequestWait && m_DialogLayout.GetLayoutCurrent() == m_DialogRequest )
+		{
+			m_DialogRequestWait = false;
+		}
+
+		// The current index alone is not enough: right after a request it can still be the empty
+		// dialog although another one is about to open.
+		if( m_DialogReserve.Count == 0 || m_DialogRequestWait || DialogActiveChk() )
+		{
+			return;
+		}
+		DialogRequest((MM_DIALOG)m_DialogReserve.Dequeue(), false);
+	}
+
+	//	切り替え要求(このクラスからの要求は全てここを通す)
+	private void DialogRequest(MM_DIALOG eDialog, bool bFirst)
+	{
+		// bFirst is true only for the initial empty request made in Start.
+		m_DialogLayout.AddSwitchRequest((int)eDialog, bFirst);
+		m_DialogRequest = (int)eDialog;
+		m_DialogRequestWait = true;
 	}
 
 	//================================================================
@@ -113,9 +161,10 @@
 	//	ダイアログ表示関数
 	public bool DialogStart(MM_DIALOG eDialog)
 	{
-		// Only queues a switch to the given index, passing false where Start's initial empty
-		// request passed true. The method returns true whatever the manager does with the request.
-		m_DialogLayout.AddSwitchRequest((int)eDialog, false);
+		// Requests the switch at once, ahead of any reserved dialog, passing false where Start's
+		// initial empty request passed true. The method returns true whatever the manager does
+		// with the request.
+		DialogRequest(eDialog, false);
 		return true;
 	}
 	
@@ -123,9 +172,34 @@
 	public bool DialogEnd()
 	{
 		//	無しを指定する
-		m_DialogLayout.AddSwitchRequest(0, false);
-		// Slot 0 is requested directly. This matches MM_DIALOG.DIALOG_EMPTY only while that value is 0.
+		// Reserved dialogs are kept; the next one opens once the empty dialog is current.
+		DialogRequest(MM_DIALOG.DIALOG_EMPTY, false);
 		return true;
+	}
+
+	//	ダイアログ予約関数(前のダイアログが閉じてから順番に開く)
+	public bool DialogReserve(MM_DIALOG eDialog)
+	{
+		//	ダイアログとして開けないものは予約しない
+		if( eDialog == MM_DIALOG.DIALOG_EMPTY || (int)eDialog >= (int)MM_DIALOG.DIALOG_MAX )
+		{
+			return false;
+		}
+
+		//	既に予約済み
+		if( DialogReserveChk(eDialog) )
+		{
+			return false;
+		}
+
+		m_DialogReserve.Enqueue((int)eDialog);
+		return true;
+	}
+
+	//	ダイアログ予約破棄(表示中のダイアログは閉じない)
+	public void DialogReserveClear()
+	{
+		m_DialogReserve.Clear();
 	}
 	
 	//	ダイアログ表示状態確認
@@ -135,6 +209,12 @@
 		return m_DialogLayout.ChkLayoutActive( (int)eDialog );
 	}
 	
+	//	ダイアログ予約状態確認
+	public bool DialogReserveChk(MM_DIALOG eDialog)
+	{
+		return m_DialogReserve.Contains((int)eDialog);
+	}
+
 	//	ダイアログ表示状態確認(全体)
 	public bool DialogActiveChk()
 	{
@@ -147,4 +227,12 @@
 		}
 		return false;
 	}
+
+	//	全ダイアログ終了確認(予約含む)
+	public bool DialogAllEndChk()
+	{
+		// Unlike DialogActiveChk, this also covers the gap between two reserved dialogs, when the
+		// empty dialog is current but another one is waiting or about to open.
+		return m_DialogReserve.Count == 0 && !m_DialogRequestWait && !DialogActiveChk();
+	}
 }
